The run helpers make every player a local one. A second player, such as the friend in a multiplayer run with view 2 and actor 2, gets its own controller, a grabber marked local and a second "Main Camera" at its eye. A host run then has two local players and two main cameras, so the plugin may take the friend for the player at the keyboard and aim along the wrong view. Only the host's own player should be local. Any other actor should stand for a remote player with a body, health and a grabber, and nothing more.

Today `Player` builds the same thing for every caller. It creates a body with `PlayerHealth`, `PlayerAvatar`, a `PhotonView` carrying the given `view` and `actor`, and a sphere collider. It then always adds a `PlayerController`, a `PhysGrabber` with `isLocal = true`, and a child "Main Camera" 1.6 above the body. The `view` and `actor` parameters reach the `PhotonView`, but nothing else depends on them.

That is fine for a singleplayer run, where `Player()` is called once with actor 1. The multiplayer tests call `Run.Start(1)` and then build a friend with `Run.Player(blast + Vector3.right * 1.2f, view: 2, actor: 2)`. That friend is meant to be another client's player near the blast, used for damage and cover checks. Under the present lines it is a second local player. It gets its own controller, a local grabber and a second camera. Whatever the plugin or the game code looks up as "the local player" or "the main camera" can land on the friend, depending on which one it finds first. That breaks the host/remote split these runs are meant to model.

The cause is that locality is hard-coded rather than derived from the actor. In a Photon room the player who creates it is actor 1, and these runs are played from the host's side. So I will name that number once, as a constant on `Run`, and decide locality in `Player` by comparing `actor` with it.

A local player keeps exactly today's setup: controller, `isLocal = true` and the eye camera. Any other actor keeps the body, health, avatar, photon view, collider and a grabber tied to its avatar. It gets `isLocal = false`, no controller and no camera, and `Player` returns that grabber at once. Component order stays the same for the local case: the controller is still added before the grabber.

I considered a separate `local` flag on `Player`. But the `actor` parameter already says who the player is, and a flag would let a caller build an actor-2 player that is local, which is the very mix-up I want to rule out. Deriving locality from the actor needs no change in any caller.

`Grab` also needs a look. It points the item along `Camera.main`, which is right for the local holder but wrong for a remote one. A remote holder has no camera after this change, and `Camera.main` would be the host's view. So `Grab` will use the main camera's rotation when `player.isLocal` is true and otherwise the holder's own `transform.rotation`. With the bodies these helpers create, that rotation is identity, which faces +z just like the local eye. The doc comments on `Player` and `Grab` have to say this, because the present one-line summary of `Player` would become false for remote actors.

Two examples. Under both the present and the new lines, `Player()` with the defaults (view 1, actor 1) gives a body with a controller, a grabber with `isLocal` true and a "Main Camera" at local height 1.6. `Play`, `PlayTests` and the host tests therefore see no difference, and `Camera.main` in `Play` still finds the host's eye. `Player(p, view: 2, actor: 2)` today gives the same full set at `p`. Under the new lines it gives a body at `p` with health, avatar, photon view (2, 2) and collider, and a grabber with `isLocal` false, whose `playerAvatar` is still the avatar. The multiplayer test only reads `.playerAvatar` from it, so it still gets what it needs.

A test should pin down that after building a host and a friend there is exactly one `PlayerController` and one camera, and that `Camera.main` is the host's eye. It should also check that the friend still takes blast damage, and that a wall between the blast and the friend still shields it. Those damage paths probably go through `PlayerHealth` and the collider, both of which remote players keep. That still has to be checked against the plugin's damage code.

@@ -32,6 +32,9 @@
 /// </summary>
 public static class Run
 {
+    /// <summary>The actor number of the local player: the host, who creates the room and so is actor 1.</summary>
+    public const int LocalActor = 1;
+
     /// <summary>A run as the game starts it: mode, run manager, stats and a generated level.</summary>
     public static void Start(int gameMode = 0)
     {
@@ -42,9 +45,13 @@
         game.AddComponent<LevelGenerator>().Generated = true;
     }
 
-    /// <summary>A player with a collider, a controller, a grabber and a camera at eye height along +z.</summary>
+    /// <summary>
+    /// A player with a collider and a grabber. Only the local player, the host's actor, also gets a controller,
+    /// a local grabber and a camera at eye height along +z; any other actor stands for a remote player.
+    /// </summary>
     public static PhysGrabber Player(Vector3 at = default, int view = 1, int actor = 1)
     {
+        bool local = actor == LocalActor;
         var body = new GameObject("Player");
         body.transform.position = at;
         body.AddComponent<PlayerHealth>();
@@ -53,10 +60,12 @@
         photon.ViewID = view;
         photon.OwnerActorNr = actor;
         body.AddComponent<SphereCollider>().radius = 0.4f;
-        body.AddComponent<PlayerController>().playerAvatarScript = avatar;
+        // A remote player is moved and seen by its own client: here it has no controller and no camera.
+        if (local) body.AddComponent<PlayerController>().playerAvatarScript = avatar;
         var grabber = body.AddComponent<PhysGrabber>();
         grabber.playerAvatar = avatar;
-        grabber.isLocal = true;
+        grabber.isLocal = local;
+        if (!local) return grabber;
         var eye = new GameObject("Main Camera");
         eye.transform.SetParent(body.transform, false);
         eye.transform.localPosition = new Vector3(0, 1.6f, 0);
@@ -86,11 +95,14 @@
         return wall;
     }
 
-    /// <summary>The player takes the item, pointing along the camera's view.</summary>
+    /// <summary>
+    /// The player takes the item, pointing along the camera's view for the local player,
+    /// or along the body's facing for a remote one, which has no camera here.
+    /// </summary>
     public static ItemGun Grab(GameObject item, PhysGrabber player)
     {
         item.GetComponent<PhysGrabObject>().playerGrabbing.Add(player);
-        item.transform.rotation = Camera.main.transform.rotation;
+        item.transform.rotation = player.isLocal ? Camera.main.transform.rotation : player.transform.rotation;
         return item.GetComponent<ItemGun>();
     }
 
